A click that arrives while the tree is busy elsewhere is remembered with no age limit, so a character can react long after the player tapped it. Let designers limit, per task, how long a waiting click stays valid, with existing trees behaving as they do now.

ReceivedEvent only sets eventReceived to true, and OnUpdate asks nothing more than whether that flag is set. Nothing records when the click happened, so one from a moment ago and one from half a minute ago look identical. Remembering a click between evaluations is useful, but if the tree spends a while in another branch, the character answers a tap the player has probably forgotten.

I want an age limit that each task can set, so I store Time.time when the click arrives and compare it with a public clickLifetime in OnUpdate. Checking at evaluation is simpler than running a timer to clear the flag, because the age only matters when the task is about to report success. I use Time.time rather than real time so that a pause with time scale zero does not use up the click. The default is 0, and zero or less means no limit, so a task that leaves the setting alone still succeeds on any remembered click. Other tasks in the program hold arrays of CharClickAction; they should be unaffected, since the class only gains a field and private members.

Take a click at time 10 that is first evaluated at 18. Today OnUpdate enters the success branch. With clickLifetime at 2 the age is 8, so the flag is cleared and the result is Failure; with clickLifetime at 0 it still succeeds. Evaluated at 11.5 with the limit at 2, the age is 1.5 and the click counts. An age exactly equal to the limit also counts, and a second click before evaluation restarts the age.

The expiry check has to come before the success branch, so that a stale click does not clear pending clicks on the tasks in others. Dropping the flag also means the task ends as if no click had come, which should leave the handler in place for the next one; that still has to be checked against the end handling. A test should pin down the fresh, expired and unlimited cases, plus a new click succeeding after an expired one.

@@ -21,6 +21,11 @@
         [SerializeField]
         public CharClickAction[] others;
 
+        // Seconds a remembered click stays valid. Zero or less means it never expires.
+        public float clickLifetime = 0f;
+
+        private float clickTime;
+
         public override void OnStart()
         {
             // The registered flag stops the handler from being added again on each start while no
@@ -34,6 +39,12 @@
 
         public override TaskStatus OnUpdate()
         {
+            // A click that has waited too long is dropped before it can count as a success.
+            if (eventReceived && HasClickExpired())
+            {
+                eventReceived = false;
+            }
+
             if (eventReceived)
             {
                 if (others != null)
@@ -69,6 +80,12 @@
         private void ReceivedEvent()
         {
             eventReceived = true;
+            clickTime = Time.time;
+        }
+
+        private bool HasClickExpired()
+        {
+            return clickLifetime > 0f && Time.time - clickTime > clickLifetime;
         }
 
         /// <summary>
